The control point arguments say that the deltas should be logged and record which out of tolerance option applies, but they never carry the deltas themselves or the limits they were judged against. A later step can tell that a check went wrong, not by how much.

Let the arguments carry the north, east and height differences of the last check, the horizontal and vertical limits, and whether those differences have been worked out at all. Also offer one shared rule for deciding whether a check is within its limits. Existing arguments must keep their names, order and defaults.

The arguments describe a control point check in an oddly incomplete way. There is a data key, `logDeltas`, whose value is `LogDeltas` and which is about logging the differences of a check. There is an `OutOfToleranceOption` integer that says which option applies when a check fails. What sits between the two, the differences and the limits they were compared with, has no place of its own.

The cause is simply that only the decisions are declared. `CheckAnotherPt`, `OutOfToleranceOption`, `ExistingPoint` and `StationSetup` are each registered through `AddParam`, and none of them is a measured quantity. `MeasuredPoint` and `BaseLine` are registered as `NLLocation` data, so a step holding the measured point and the stored one could work the differences out again, but every step that wants them would have to do so separately.

Recomputing is the weak spot. Two steps that each derive the differences can disagree on sign, on which point is subtracted from which, or on whether the horizontal limit applies to each axis or to the distance. Then one screen could report a pass while a log line shows a failure for the same occupation. I want the numbers stored once, with the sign convention written beside them.

So I add `DeltaNorth`, `DeltaEast` and `DeltaUp` as `DoubleParam` fields, each documented as measured minus stored. Beside them go `HorizontalTolerance` and `VerticalTolerance`, because a difference without its limit does not explain an out of tolerance result. If the limits are changed between the check and a later step, the values kept here still say what the check was judged against.

A zero difference is a legitimate result, so zero cannot also mean that nothing has been worked out. For that reason I add `DeltasAvailable`, a `BoolParam` that defaults to false in the same three-argument form that `ExistingPoint` and `StationSetup` use. A reader looks at it first and only then trusts the three differences. Without it, a point not yet checked could look like a perfect match.

One alternative is to put the differences into a new object and register it with `AddDataType`, next to `MeasuredPoint`. That would mean a new type for what amounts to five numbers and a flag, and every consumer would have to learn it. Plain parameters fit how this class already handles simple values, and they are declared, created and registered by the same three steps as their neighbours.

Another alternative is to give `OutOfToleranceOption` more meaning, say by reserving values for horizontal and vertical failures. I reject that because the lines around it do not define what its integers mean, and other code probably relies on the present ones. It stays an `IntParam` created exactly as before; I only extend its comment to point at where the limits now live.

Storing numbers still leaves the comparison open, so I add `IsWithinTolerance`, with `GetHorizontalDelta` beneath it. Both are static and take plain doubles, which means a step can judge a result before it stores anything. It also spares me any assumption about how a parameter value is read back from the workflow.

The horizontal rule deserves an example. Take a north difference of 0.03, an east difference of 0.04, a height difference of 0.01, a horizontal limit of 0.045 and a vertical limit of 0.02. Under the present lines these numbers have nowhere to go and nothing here judges them. Under the new ones the horizontal distance is about 0.05, so the check is out of tolerance, although each axis alone is below 0.045. Testing the axes separately would have accepted a point that is too far away.

Boundaries need a firm answer too. With differences of 3 and 4, a horizontal limit of 5, a height difference of -2 and a vertical limit of 2, the distance is exactly 5 and the absolute height difference is exactly 2. Both comparisons use less than or equal, so this is within tolerance. Taking the absolute value matters here: a plain comparison would let any negative height difference through, however large.

If a difference is not a number, both kinds of comparison come out false, so the check is reported as out of tolerance. That is the safe direction for a control point. A limit of zero accepts only an exact match, and a negative limit accepts nothing. I do not treat zero as meaning no limit, since that would turn a forgotten limit into a silent pass.

Compatibility is mostly a matter of position. I register the new parameters after `StationSetup`, so the earlier ones keep their order in case anything walks the list in sequence. Other code reuses `LastCtrlPointName` and `LastCtrlPointCode` when it builds the arguments for saving an object, and neither is touched. The new names do become additional entries under the same settings object, and whether any saved data objects to extra entries still has to be checked.

This class only carries the values; it does not fill them in. The step that performs the check has to set the differences, the limits and then the flag. Since `CheckAnotherPt` suggests that several points can be checked in turn, that step should also clear the flag when it starts on the next point, otherwise the previous point's figures would look current. I say so in the comment on the flag, where whoever writes that step will find it.

Tests should pin down the diagonal case, the exact boundary in both directions, a negative height difference beyond its limit, and a difference that is not a number. A further test should confirm that `DeltasAvailable` starts out false and that the earlier parameters remain registered. Calling the static methods triggers the static constructor, which sets up the argument section, so even the arithmetic tests probably need the settings to be loadable.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.TELMELIX.Framework.Settings;
 using Brimeto.TELMELIX.Framework.Workflow;
 using Brimeto.TELMELIX.Framework.Data;
@@ -5,7 +6,9 @@
 namespace Brimeto.TELMELIX.Framework.WorkflowArgs
 {
     /// <summary>
-    /// Arguments passed to the Adjust Control point
+    /// Arguments passed to the Adjust Control point.
+    /// They also carry the result of the last control point check: the deltas
+    /// and the tolerances they were judged against.
     /// </summary>
     public class ControlPointArgs : BaseWorkflowArgs
     {
@@ -17,6 +20,7 @@
         public const string selectedPt = "SelectedPoint";
         public const string measuredPt = "MeasuredPoint";
         public const string moveBase = "IsMoveBase";
+        // The deltas themselves are carried by DeltaNorth, DeltaEast and DeltaUp
         public const string logDeltas = "LogDeltas";
         public const string useAverageMode = "UseAverageMode";
         public const string IsFirstPointMeasured = "IsFirstPointMeasured";
@@ -58,6 +62,7 @@
         public static BoolParam CheckAnotherPt;
         /// <summary>
         /// Out of tolerance option indicator.
+        /// The tolerances are carried by HorizontalTolerance and VerticalTolerance.
         /// </summary>
         public static IntParam OutOfToleranceOption;
         /// <summary>
@@ -68,6 +73,31 @@
         /// True if this is a station setup point. False otherwise.
         /// </summary>
         public static BoolParam StationSetup;
+        /// <summary>
+        /// True once the deltas of the current point have been worked out.
+        /// To be set back to false when the check of another point starts.
+        /// </summary>
+        public static BoolParam DeltasAvailable;
+        /// <summary>
+        /// Measured minus stored northing of the control point
+        /// </summary>
+        public static DoubleParam DeltaNorth;
+        /// <summary>
+        /// Measured minus stored easting of the control point
+        /// </summary>
+        public static DoubleParam DeltaEast;
+        /// <summary>
+        /// Measured minus stored height of the control point
+        /// </summary>
+        public static DoubleParam DeltaUp;
+        /// <summary>
+        /// Largest horizontal distance accepted by the check, in the units of the deltas
+        /// </summary>
+        public static DoubleParam HorizontalTolerance;
+        /// <summary>
+        /// Largest height difference accepted by the check, in the units of the deltas
+        /// </summary>
+        public static DoubleParam VerticalTolerance;
         #endregion
 
         #region Constructor
@@ -88,6 +118,13 @@
             AddParam(OutOfToleranceOption);
             AddParam(ExistingPoint);
             AddParam(StationSetup);
+
+            AddParam(DeltasAvailable);
+            AddParam(DeltaNorth);
+            AddParam(DeltaEast);
+            AddParam(DeltaUp);
+            AddParam(HorizontalTolerance);
+            AddParam(VerticalTolerance);
 
             AddDataType("MeasuredPoint", typeof(NLLocation));
             AddDataType("BaseLine", typeof(NLLocation));
@@ -102,6 +139,36 @@
         }
         #endregion
 
+        #region Tolerance Check
+        /// <summary>
+        /// Gets the horizontal distance between the measured and the stored point
+        /// </summary>
+        /// <param name="deltaNorth">Measured minus stored northing</param>
+        /// <param name="deltaEast">Measured minus stored easting</param>
+        /// <returns>The horizontal distance</returns>
+        public static double GetHorizontalDelta(double deltaNorth, double deltaEast)
+        {
+            return Math.Sqrt((deltaNorth * deltaNorth) + (deltaEast * deltaEast));
+        }
+
+        /// <summary>
+        /// Tells whether the deltas of a control point check are within tolerance.
+        /// A delta equal to its tolerance is accepted, one that is not a number is not.
+        /// </summary>
+        /// <param name="deltaNorth">Measured minus stored northing</param>
+        /// <param name="deltaEast">Measured minus stored easting</param>
+        /// <param name="deltaUp">Measured minus stored height</param>
+        /// <param name="horizontalTolerance">Largest horizontal distance accepted</param>
+        /// <param name="verticalTolerance">Largest height difference accepted</param>
+        /// <returns>True if both the horizontal and the height delta are accepted</returns>
+        public static bool IsWithinTolerance(double deltaNorth, double deltaEast, double deltaUp,
+            double horizontalTolerance, double verticalTolerance)
+        {
+            return GetHorizontalDelta(deltaNorth, deltaEast) <= horizontalTolerance
+                && Math.Abs(deltaUp) <= verticalTolerance;
+        }
+        #endregion
+
         #region Arguments Section Name
         static ControlPointArgs()
         {
@@ -123,6 +190,14 @@
             ExistingPoint = new BoolParam("ExistingPoint", argSettings, false); // Set to false by default
             StationSetup = new BoolParam("StationSetup", argSettings, false); // Set to false by default
 
+            // Result of the last control point check
+            DeltasAvailable = new BoolParam("DeltasAvailable", argSettings, false); // Set to false by default
+            DeltaNorth = new DoubleParam("DeltaNorth", argSettings);
+            DeltaEast = new DoubleParam("DeltaEast", argSettings);
+            DeltaUp = new DoubleParam("DeltaUp", argSettings);
+            HorizontalTolerance = new DoubleParam("HorizontalTolerance", argSettings);
+            VerticalTolerance = new DoubleParam("VerticalTolerance", argSettings);
+
         }
         #endregion
     }
